The design output messages in ConstString keep whatever wording TC._K gave when the class was first used. If the lookup later returns something else, for instance after a change of display language, warnings from the beam, column and wall designers still carry the old text for the rest of the process. Each message should carry the wording that is current when it is read. Names, keys and the trailing line break must stay, and code that reads the messages must compile unchanged. It is fine that the messages can no longer be assigned from outside.

Every message in ConstString is a public static string field whose initializer calls TC._K with a key and appends "\n". Those initializers run once, so the result of that one call is what every reader gets until the process ends. The comment on HORIZONTALREBARRATIOLESSTHANLIMITATION says this openly: whatever TC._K would return later is not reflected unless a field is reassigned. I read that as a limitation that was written down, not as something anybody wants.

It matters because TC comes from NORBEVIA.Resource and takes a key, so it is probably a lookup of translated text. If its answer can change during a session, these messages are frozen at a moment nobody chose: the first time any designer happened to touch the class. Output text that asks TC directly would follow the change while the warnings would not, and a report could end up in two languages. Whether the program allows such a switch without a restart still has to be checked. Even if it does not, the wording depends on the class being touched only after the resources are ready, and that is a fragile thing to rely on.

The fix I want is to turn each field into a get-only property with an expression body that holds the same call and the same "\n". The lookup then happens at the read. The callers I know of, in the beam, column and wall designers, only read a member and join it to a prefix such as "Warning: Wall {0}", and a property read is written exactly like a field read, so those lines compile as they are. One of them already uses an interpolated string, so the project's language version accepts expression-bodied members too.

The present comment hints at another way: keep the fields and reassign them all when the wording changes. I don't like it. It needs a refresh method listing all the messages a second time, and somebody has to remember to call it at the right moment. A new message left out of that method would go stale silently. Deriving the key from the member name would shorten the lines, but searching for a full key such as "DGN_MSG_STIRRUPLEGSEXCEEDING" would then no longer lead here, so I keep the literal keys.

Take VERTICALREBARRATIOMORETHANLIMITATION and suppose TC._K answers "A" for its key when the class is first used, and "B" after a switch. Today the first read gives "A\n" and a read after the switch gives "A\n" again. With the property the first read still gives "A\n" and the later one gives "B\n". For wall 7, a warning built with the "Warning: Wall {0}" prefix and HORIZONTALBARASISMODIFYEDBYMINIMUMRATIO would, under the same assumption, go from "Warning: Wall 7A\n" to "Warning: Wall 7B\n" after the switch. If the answer never changes, both versions give the same strings.

Some behaviour does shift. The messages can no longer be assigned from outside. I think that is a gain, since any code could overwrite a warning for everyone, but a search for assignments is needed, and also for a field passed by ref or read through reflection, because neither would survive. An assembly built against the fields has to be rebuilt as well, since a property read compiles to a method call. A failure inside TC._K also changes shape: today an exception in any one initializer makes the whole class unusable, whereas afterwards only the read of that one message fails.

The cost is one lookup per read instead of one per message per process. The callers I know of read a message while putting together a warning, so the extra lookups should hardly count next to the design work. Text already joined into a report is an ordinary string and keeps its old wording, so a switch in the middle of a run can leave earlier warnings in one language and later ones in another. That is for whoever builds the report to handle, and I only want the closing comment to mention it.

All the messages have to move together. If a few stayed as fields, the same report could mix fresh and frozen wording, which is worse than today because it is harder to notice. Several comments become false as well: the header speaks of fields and of static initializers running once, the note on the key pattern and the one on the pair of ratio limits both say field, and the last one describes the fixing itself. They need to say what is true afterwards.

A test should pin down two things. The first is that every message equals TC._K of "DGN_MSG_" plus its own name, followed by a single "\n"; going over the public static properties by reflection covers them all and would catch a mistyped key. The second is that a message read before and after the lookup's answer changes gives the new text on the second read. That one needs a way to switch what TC returns, and I would have to check what TC offers for it.

@@ -1,8 +1,8 @@
 /*
- * Builds the message strings used in design output, one public static field per message. Each
+ * Builds the message strings used in design output, one public static property per message. Each
  * value comes from passing a key to TC._K and appending "\n", so messages joined one after another
- * each end on their own line. The private constructor means the fields are reached only through
- * the class name. Static initializers run once, in textual order, before the class is first used.
+ * each end on their own line. The private constructor means the properties are reached only through
+ * the class name. No text is stored here: every read looks its message up again.
  */
 using NORBEVIA.Resource;
 
@@ -18,62 +18,62 @@
         #region OutputString
 
         /// <summary>
-        /// Every field follows this pattern: its key is the field name prefixed with "DGN_MSG_", so
+        /// Every property follows this pattern: its key is the property name prefixed with "DGN_MSG_", so
         /// "UNKONWNINFOMATION" is looked up as "DGN_MSG_UNKONWNINFOMATION".
         /// </summary>
-        public static string UNKONWNINFOMATION = TC._K("DGN_MSG_UNKONWNINFOMATION") + "\n";
+        public static string UNKONWNINFOMATION => TC._K("DGN_MSG_UNKONWNINFOMATION") + "\n";
 
-        public static string UNDESIGNEDBARSECTION = TC._K("DGN_MSG_UNDESIGNEDBARSECTION") + "\n";
+        public static string UNDESIGNEDBARSECTION => TC._K("DGN_MSG_UNDESIGNEDBARSECTION") + "\n";
 
-        public static string MAINBARASISMODIFYEDBYMINIMUMRATIO = TC._K("DGN_MSG_MAINBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
+        public static string MAINBARASISMODIFYEDBYMINIMUMRATIO => TC._K("DGN_MSG_MAINBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
 
-        public static string MAINBARASISMODIFYEDBYMAXIMUMRATIO = TC._K("DGN_MSG_MAINBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
+        public static string MAINBARASISMODIFYEDBYMAXIMUMRATIO => TC._K("DGN_MSG_MAINBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
 
-        public static string MAINBARSPACELIMITATION = TC._K("DGN_MSG_MAINBARSPACELIMITATION") + "\n";
+        public static string MAINBARSPACELIMITATION => TC._K("DGN_MSG_MAINBARSPACELIMITATION") + "\n";
 
         /// <summary>
         /// This has its own key, separate from the one above, so the two messages can have
         /// different text.
         /// </summary>
-        public static string MAINBARSPACELIMITATION_MIN = TC._K("DGN_MSG_MAINBARSPACELIMITATION_MIN") + "\n";
+        public static string MAINBARSPACELIMITATION_MIN => TC._K("DGN_MSG_MAINBARSPACELIMITATION_MIN") + "\n";
 
-        public static string STIRRUPASISMODIFYEDBYMINIMUMRATIO = TC._K("DGN_MSG_STIRRUPASISMODIFYEDBYMINIMUMRATIO") + "\n";
+        public static string STIRRUPASISMODIFYEDBYMINIMUMRATIO => TC._K("DGN_MSG_STIRRUPASISMODIFYEDBYMINIMUMRATIO") + "\n";
 
-        public static string STIRRUPASISMODIFYEDBYMAXIMUMRATIO = TC._K("DGN_MSG_STIRRUPASISMODIFYEDBYMAXIMUMRATIO") + "\n";
+        public static string STIRRUPASISMODIFYEDBYMAXIMUMRATIO => TC._K("DGN_MSG_STIRRUPASISMODIFYEDBYMAXIMUMRATIO") + "\n";
 
-        public static string STIRRUPLEGSEXCEEDING = TC._K("DGN_MSG_STIRRUPLEGSEXCEEDING") + "\n";
+        public static string STIRRUPLEGSEXCEEDING => TC._K("DGN_MSG_STIRRUPLEGSEXCEEDING") + "\n";
 
-        public static string HORIZONTALBARASISMODIFYEDBYMINIMUMRATIO = TC._K("DGN_MSG_HORIZONTALBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
+        public static string HORIZONTALBARASISMODIFYEDBYMINIMUMRATIO => TC._K("DGN_MSG_HORIZONTALBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
 
-        public static string HORIZONTALBARASISMODIFYEDBYMAXIMUMRATIO = TC._K("DGN_MSG_HORIZONTALBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
+        public static string HORIZONTALBARASISMODIFYEDBYMAXIMUMRATIO => TC._K("DGN_MSG_HORIZONTALBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
 
-        public static string VERTICALBARASISMODIFYEDBYMINIMUMRATIO = TC._K("DGN_MSG_VERTICALBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
+        public static string VERTICALBARASISMODIFYEDBYMINIMUMRATIO => TC._K("DGN_MSG_VERTICALBARASISMODIFYEDBYMINIMUMRATIO") + "\n";
 
-        public static string VERTICALBARASISMODIFYEDBYMAXIMUMRATIO = TC._K("DGN_MSG_VERTICALBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
+        public static string VERTICALBARASISMODIFYEDBYMAXIMUMRATIO => TC._K("DGN_MSG_VERTICALBARASISMODIFYEDBYMAXIMUMRATIO") + "\n";
 
-        public static string HORIZONTALREBAREXCEEDING = TC._K("DGN_MSG_HORIZONTALREBAREXCEEDING") + "\n";
+        public static string HORIZONTALREBAREXCEEDING => TC._K("DGN_MSG_HORIZONTALREBAREXCEEDING") + "\n";
 
-        public static string VERTICALREBAREXCEEDING = TC._K("DGN_MSG_VERTICALREBAREXCEEDING") + "\n";
+        public static string VERTICALREBAREXCEEDING => TC._K("DGN_MSG_VERTICALREBAREXCEEDING") + "\n";
 
-        public static string HORIZONTALREBARSPACEMORETHANLIMITATION = TC._K("DGN_MSG_HORIZONTALREBARSPACEMORETHANLIMITATION") + "\n";
+        public static string HORIZONTALREBARSPACEMORETHANLIMITATION => TC._K("DGN_MSG_HORIZONTALREBARSPACEMORETHANLIMITATION") + "\n";
 
-        public static string VERTICALREBARSPACEMORETHANLIMITATION = TC._K("DGN_MSG_VERTICALREBARSPACEMORETHANLIMITATION") + "\n";
+        public static string VERTICALREBARSPACEMORETHANLIMITATION => TC._K("DGN_MSG_VERTICALREBARSPACEMORETHANLIMITATION") + "\n";
 
         /// <summary>
-        /// This field and the next form a pair for the same quantity, one for each side of the
+        /// This property and the next form a pair for the same quantity, one for each side of the
         /// limit, each with its own key.
         /// </summary>
-        public static string VERTICALREBARRATIOMORETHANLIMITATION = TC._K("DGN_MSG_VERTICALREBARRATIOMORETHANLIMITATION") + "\n";
+        public static string VERTICALREBARRATIOMORETHANLIMITATION => TC._K("DGN_MSG_VERTICALREBARRATIOMORETHANLIMITATION") + "\n";
 
-        public static string VERTICALREBARRATIOLESSTHANLIMITATION = TC._K("DGN_MSG_VERTICALREBARRATIOLESSTHANLIMITATION") + "\n";
+        public static string VERTICALREBARRATIOLESSTHANLIMITATION => TC._K("DGN_MSG_VERTICALREBARRATIOLESSTHANLIMITATION") + "\n";
 
-        public static string HORIZONTALREBARRATIOMORETHANLIMITATION = TC._K("DGN_MSG_HORIZONTALREBARRATIOMORETHANLIMITATION") + "\n";
+        public static string HORIZONTALREBARRATIOMORETHANLIMITATION => TC._K("DGN_MSG_HORIZONTALREBARRATIOMORETHANLIMITATION") + "\n";
 
         /// <summary>
-        /// Each value is fixed when the class initializes, so anything TC._K would return later is
-        /// not reflected here unless a field is reassigned.
+        /// Each value is looked up when it is read, so a change in what TC._K returns shows in the
+        /// next read. Text already joined into a report keeps the wording it was built with.
         /// </summary>
-        public static string HORIZONTALREBARRATIOLESSTHANLIMITATION = TC._K("DGN_MSG_HORIZONTALREBARRATIOLESSTHANLIMITATION") + "\n";
+        public static string HORIZONTALREBARRATIOLESSTHANLIMITATION => TC._K("DGN_MSG_HORIZONTALREBARRATIOLESSTHANLIMITATION") + "\n";
         #endregion OutputString
     }
 }
